The price management tests check too little of what ends up in the database. After an update only the price, category and update date are read back, and after a delete only the deleted flag. A form that damaged the name or display order on the way would still pass. We want update, delete, declined delete and refused save or delete to be held to the whole editable content of the price, so that any field that should not move is seen not to move. Invalid input on an existing price should be covered too. Keep every present check.

The update test types 2,500 over the price, switches the category to index 5, saves, and reads price 3 back. What it then compares is the price, the category ID and KoshinYMD. The name, nickname, display order and deleted flag of that same row go through the same save and nobody looks at them. The save probably writes every box of the entry area, so those fields are as exposed to a mistake as the two under test.

The delete test has the same gap. After the No answer it checks that SakujoFlag is still "0", and after the real delete that it is "1" and that the list holds 11 rows. The test name says the row is marked deleted, which implies the rest of it stays, but no assertion says so.

The test for a new price already does it properly: it builds an array of name, nickname, category ID, price, display order and deleted flag and compares all six at once. I want that reading available to every test, so I move it into a helper, Stored, which takes a price ID and returns those six strings in that order. The test for a new price then calls the helper with 13 and keeps its expected values as they are.

For the other tests I don't want to write out all six values as literals. I would have to repeat demo values such as the nickname of price 3, which have nothing to do with the behaviour tested and would break the tests if the demo data were reworded. Reading the row before the action, changing only the positions that ought to change, and comparing with a second reading states the rule directly. Since the helper returns a fresh array of strings, the earlier reading does not follow later changes in the database. Three small constants name the positions I overwrite, so no bare 2, 3 or 5 appears in a test.

Take the update as an example. Suppose the save wrote an empty nickname for price 3. The present assertions see "2500" and "5", then today's date, and pass. With the new comparison the expected array has "5" at position 2, "2500" at position 3 and the former values elsewhere, so the empty nickname at position 1 makes the test fail. With a correct save both arrays agree. I keep the separate assertions on price and category, because they fail with a plainer message.

For the delete I take the reading before the first click. After No, the stored array must equal it completely and the list must still show 12 rows, which fits the 11 expected once the delete goes through. After the second click I set only the deleted flag to "1" and compare again. If the delete also cleared the price, for instance, the present check on the flag would be satisfied while the new one would not.

The conflict test needs a slightly different starting point. There the reading has to come after the other form has saved, because that saved state is what must survive. The closing comment speaks only of the price and the deleted flag, and my form changes only the price, so an overwritten name could not show up. I therefore let it type a different name as well, and compare right after the refused save and again after the refused delete. Comparing twice tells me which of the two actions wrote something, where one check at the end would not.

That leaves invalid input on a row that already exists. A refused new entry can be caught by counting rows, but a refused edit cannot, since the count is the same whether or not the row was altered. I add a test that picks the first price, types a valid new name together with a price of 1,000,000, and expects the refusal and an unchanged row. It then makes the price valid and enters a full-width １３ as display order, with the same expectation. The valid name matters: it gives a premature write something to leave behind.

I assume the form validates an existing price by the same rules and with the same messages as a new one. That is probably so, given a single save button, but it still has to be checked by running the new test. The comparisons also assume that a display order loaded into its box and saved untouched comes back as the same string. I think that is the right demand: if it came back altered, I would want to know.

I leave KoshinYMD out of the six fields. A successful update is supposed to move it, and a delete probably does too, so including it would tie the comparisons to the date. The update test goes on checking it by itself. The helper stays private to this class, because the column list belongs to prices, and no behaviour of the form changes.

@@ -32,6 +32,20 @@
         /// matches the ID.
         /// </summary>
         private static AppDB.DsMaster.M_RYOKINRow Ryokin(long ryokinID) => AppDB.SQL.SEL_M_RYOKIN(ryokinID, null, null, null, null, null, null, null, false)[0];
+
+        // Positions in the array returned by Stored of the fields that an action may change.
+        private const int BUNRUI = 2, RYOKIN = 3, SAKUJO = 5;
+
+        /// <summary>
+        /// Reads one price back as an array in this order: name, nickname, category ID, price,
+        /// display order and deleted flag. Comparing it with an earlier reading shows whether any
+        /// field changed that should not have.
+        /// </summary>
+        private static string[] Stored(long ryokinID)
+        {
+            var row = Ryokin(ryokinID);
+            return new[] { row.Meisho, row.Tsusho, row.RyokinBunruiID, row.Ryokin, row.HyojiJun, row.SakujoFlag };
+        }
 
 
         [Fact]
@@ -99,11 +113,8 @@
 
                     Assert.Equal("保存しました。", Ui.Message(frm));
                     Assert.Equal(13, Ui.Get<DataGridView>(frm, "dgvList").RowCount);
-                    var row = Ryokin(13);
-                    // Fields are compared as one array in this order: name, nickname, category ID,
-                    // price without comma, display order and a deleted flag of 0.
-                    Assert.Equal(new[] { "ブリーチ", "ブリーチ", "2", "8800", "13", "0" },
-                                 new[] { row.Meisho, row.Tsusho, row.RyokinBunruiID, row.Ryokin, row.HyojiJun, row.SakujoFlag });
+                    // The price is stored without its comma, and the deleted flag starts at 0.
+                    Assert.Equal(new[] { "ブリーチ", "ブリーチ", "2", "8800", "13", "0" }, Stored(13));
                 }
             });
         }
@@ -124,6 +135,7 @@
                     Assert.Equal("2,200", Box(frm, "txtEntry_Ryokin").Text);
                     Assert.True(Ui.Get<Button>(frm, "btnSakujo").Visible);
 
+                    var expected = Stored(3);
                     Box(frm, "txtEntry_Ryokin").Text = "2,500";
                     Ui.Get<ComboBox>(frm, "cmbEntry_RyokinBunrui").SelectedIndex = 5;   // その他
                     Ui.Click(frm, "btnHozon");
@@ -132,6 +144,10 @@
                     var row = Ryokin(3);
                     Assert.Equal("2500", row.Ryokin);
                     Assert.Equal("5", row.RyokinBunruiID);
+                    // Every field that was not edited keeps its former value.
+                    expected[RYOKIN] = "2500";
+                    expected[BUNRUI] = "5";
+                    Assert.Equal(expected, Stored(3));
                     // KoshinYMD must be today's date in yyyyMMdd form. The emptied ID box shows
                     // that the entry area is reset after a successful save.
                     Assert.Equal(DateTime.Now.ToString("yyyyMMdd"), row.KoshinYMD);
@@ -154,12 +170,18 @@
                     // Answering No to the confirmation leaves SakujoFlag at 0. The second click
                     // passes no dialog handler and the delete goes through, so the flag becomes 1
                     // and the list drops to 11 rows.
+                    var expected = Stored(4);
                     Ui.Click(frm, "btnSakujo", d => d.DialogResult = DialogResult.No);
                     Assert.Equal("0", Ryokin(4).SakujoFlag);
+                    Assert.Equal(expected, Stored(4));
+                    Assert.Equal(12, Ui.Get<DataGridView>(frm, "dgvList").RowCount);
 
                     Ui.Click(frm, "btnSakujo");
                     Assert.Equal("削除しました。", Ui.Message(frm));
                     Assert.Equal("1", Ryokin(4).SakujoFlag);
+                    // The delete only sets the flag; the other fields stay readable as they were.
+                    expected[SAKUJO] = "1";
+                    Assert.Equal(expected, Stored(4));
                     Assert.Equal(11, Ui.Get<DataGridView>(frm, "dgvList").RowCount);
                 }
             });
@@ -241,6 +263,33 @@
         }
 
         [Fact]
+        public void RefusedEditLeavesTheStoredRowAsItWas()
+        {
+            Ui.LoginAsAdmin();
+            Ui.Run(() =>
+            {
+                using (var frm = Ui.Open<Kanri.FrmRyokinKanri>())
+                {
+                    Ui.Pick(frm, 0, "ColMeisho");
+                    var before = Stored(1);
+                    // The new name is valid, so it would show up in the row if a refused save
+                    // wrote anything.
+                    Box(frm, "txtEntry_Meisho").Text = "ブリーチ";
+                    Box(frm, "txtEntry_Ryokin").Text = "1,000,000";
+                    Ui.Click(frm, "btnHozon");
+                    Assert.Equal("料金の入力が不正です。", Ui.Message(frm));
+                    Assert.Equal(before, Stored(1));
+
+                    Box(frm, "txtEntry_Ryokin").Text = "8800";
+                    Box(frm, "txtEntry_HyojiJun").Text = "１３";
+                    Ui.Click(frm, "btnHozon");
+                    Assert.Equal("表示順の入力が不正です。", Ui.Message(frm));
+                    Assert.Equal(before, Stored(1));
+                }
+            });
+        }
+
+        [Fact]
         public void UpdateAndDeleteOfARowChangedMeanwhileAreRefused()
         {
             Ui.LoginAsAdmin();
@@ -256,12 +305,16 @@
                     Box(other, "txtEntry_Ryokin").Text = "4,600";
                     Ui.Click(other, "btnHozon");
                     Assert.Equal("保存しました。", Ui.Message(other));
-
+                    var saved = Stored(1);
+
+                    Box(mine, "txtEntry_Meisho").Text = "ブリーチ";
                     Box(mine, "txtEntry_Ryokin").Text = "4,800";
                     Ui.Click(mine, "btnHozon");
                     Assert.Equal(LOCKED, Ui.Message(mine));
+                    Assert.Equal(saved, Stored(1));
                     Ui.Click(mine, "btnSakujo");
                     Assert.Equal(LOCKED, Ui.Message(mine));
+                    Assert.Equal(saved, Stored(1));
 
                     // The stored row keeps other's price of 4600 and is not marked deleted.
                     var row = Ryokin(1);
